The watchdog tests only ever mark a failure as having started more than its timeout ago, so every failed app they build is due for a restart. Nothing checks the other half of the rule: an app whose failure is still within its TimeOutValue should be left alone, and it should be restarted once that timeout has passed. A manager that ignored the timeout, or that restarted every stopped app at once, would pass today. The tests should be able to place a failure at any age and check both outcomes, including a longer timeout holding off a restart.

The helper that builds a failed app, Failed, sets FailureMax to 1, clears FirstFailureFlag and then puts StartTimeOfFailure at the current TickCount in seconds minus TimeOutValue minus one. Its own comment works this through: at 50000 ms with a timeout of 60 the start becomes 50 - 61 = -11, so the timeout has already passed. Every caller of Failed gets exactly that state, so each failed app in the suite is past its timeout.

That leaves a gap in what the tests pin down. The existing restart checks show that a failed app with FailureCount below FailureMax and an expired timeout is restarted and counted, and that one at its FailureMax is not. But the timeout itself is never exercised from the other side. If the manager treated TimeOutValue as meaningless and restarted any stopped app straight away, MonitoringChecksAndRestartsApplications, RestartProcessLoopChecksAnAddedApplicationAtOnce and DisposeEndsMonitoring would all still pass. The clamp test for TimeOutValue only checks the setter, not that the value matters to monitoring.

So the small option I want is on the helper: let a test say how many seconds ago the failure started. I give Failed an optional nullable secondsAgo. When it is left out, the start is TimeOutValue + 1 seconds back exactly as now, so every existing call keeps its meaning. When it is given, the start is that many seconds back. I considered a boolean "timed out or not" instead, but a number lets one test set a failure 100 seconds old against a timeout of 60 and against a timeout of 300, which is what shows that TimeOutValue, and not some fixed delay, is deciding. The comment on Failed has to change with it, since it now describes only the default; I keep its worked example and add the zero case.

With the values spelled out: at a TickCount of 50000 ms, Failed(app, 100) sets the start to 50 - 100 = -50, so 100 seconds have elapsed. With TimeOutValue 60 that is past the timeout and the app should be restarted; with TimeOutValue 300 it is well inside and it should not. Failed(app, 0) sets the start to 50, zero seconds elapsed, so even the minimum timeout of 60 is still entirely ahead. The default Failed(app) with a timeout of 60 still gives -11 as before. The margins are wide on purpose, so the integer division of TickCount by 1000 cannot flip any case.

Checking a "not restarted" outcome needs a different wait than a "restarted" one. For a restart I can poll with Eventually until the process shows up. For the opposite I need to know that a monitoring pass has actually looked at the app before asserting the process is absent. StartMonitoringAndAwaitAPass already solves the waiting part: it adds an app marked RUNNING with no process behind it and waits until the pass flips it to STOPPED. I extend it to take apps as params and add them to the list ahead of that watched app. The manager probably walks its list in order, so once the watched app has changed, the apps in front of it have been checked in the same pass. The two existing callers pass nothing and behave exactly as before, and a comment states why the given apps go first.

The first new case is a theory over the timeout, the failure age and whether a restart is expected: (60, 100, true), (300, 100, false) and (60, 0, false). It sets TimeOutValue before calling Failed with the explicit age, hands the app to StartMonitoringAndAwaitAPass, and then either waits for the process to appear or asserts it is not running. In both branches it checks FailureCount, which should be 1 after a restart, matching what the existing restart test expects, and 0 when nothing was restarted. Setting TimeOutValue first matters less here since the age is explicit, but it keeps the order right should a case ever fall back to the default.

The second new case covers the transition. An app failed zero seconds ago goes through a first pass and must stay down with FailureCount 0. Then the test calls Failed on it again with no age, which moves the start back past the timeout and also resets FirstFailureFlag and FailureMax to the known state, in case the first pass touched them. RestartProcessLoop should then run a pass at once instead of after the 3600-second interval, and the app should come up with FailureCount 1. This pins that the same app is held while its timeout runs and released once it has passed, which the theory alone, using separate apps, does not show.

The large existing test gets one more member too. It already lines up running, exhausted, ignored, missing and restarted apps and checks each outcome after one pass. A waiting app, failed zero seconds ago, belongs in that set: it is the one state that sits between restarted and exhausted. Its check is that FailureCount stays 0 and no process runs.

Where it sits in the list matters. That test decides a pass is done by waiting for the restarted app's process to appear. If waiting came after restarted, the assertion on it could run before the monitoring thread reached it, and then a manager that did restart it would still slip past the check for a moment. Placing waiting just before restarted in the AddRange array means that, with an in-order walk, it has already been handled by the time restarted is running. I note that reason in a short comment beside it.

Some care with shared state: the manager is a singleton from GetInstance, and Dispose on the fixture stops monitoring, clears the list and kills processes by name. Every app the new tests make comes from MakeApplication, so its name lands in names_ and any script a failing assertion leaves running is still killed. The extra apps passed to StartMonitoringAndAwaitAPass go into the same list, so the Clear in Dispose covers them as well.

Writing StartTimeOfFailure again from the test thread in the transition case is safe enough, because with an interval of 3600 seconds the monitoring thread sits idle between the first pass and the call to RestartProcessLoop. The existing RestartProcessLoop test already relies on the list being changed at that point in the same way.

I leave the exhausted, ignored and missing expectations untouched, and nothing in the new cases loosens an existing assertion. The clamp theory and the copy test are unrelated to this purpose and stay as they are. The default behaviour of Failed is preserved precisely because three existing tests depend on an already expired timeout.

What the suite then pins down is that a failure younger than TimeOutValue is not restarted, a failure older than it is, that a larger TimeOutValue holds off a restart that a smaller one would allow for the same age, and that an app held back in one pass is restarted on a later pass once its timeout has passed.

@@ -24,14 +24,16 @@
             return new WDTApplication(name, path);
         }
 
-        static WDTApplication Failed(WDTApplication app)
+        static WDTApplication Failed(WDTApplication app, int? secondsAgo = null)
         {
             app.FailureMax = 1;
             app.FirstFailureFlag = false;
-            // TickCount is converted to seconds, then the failure start is set TimeOutValue + 1
-            // seconds earlier. For example, at 50000 ms with a timeout of 60, the start becomes 50
-            // - 61 = -11, so the timeout has already passed.
-            app.StartTimeOfFailure = System.Environment.TickCount / 1000 - app.TimeOutValue - 1;
+            // TickCount is converted to seconds, then the failure start is set secondsAgo seconds
+            // earlier, or TimeOutValue + 1 seconds earlier when no value is given. For example, at
+            // 50000 ms with a timeout of 60, the default start becomes 50 - 61 = -11, so the
+            // timeout has already passed, while a secondsAgo of 0 puts the start at 50, so the
+            // whole timeout is still ahead.
+            app.StartTimeOfFailure = System.Environment.TickCount / 1000 - (secondsAgo ?? app.TimeOutValue + 1);
             return app;
         }
 
@@ -40,8 +42,11 @@
             return System.Diagnostics.Process.GetProcessesByName(app.Name).Length > 0;
         }
 
-        void StartMonitoringAndAwaitAPass()
-        {
+        void StartMonitoringAndAwaitAPass(params WDTApplication[] apps)
+        {
+            // The given apps go into the list ahead of the watched app, so they are checked in
+            // the same pass before it.
+            this.manager_.GetApps().AddRange(apps);
             WDTApplication watched = this.MakeApplication();
             // The app is marked RUNNING while no such process exists, so a change to STOPPED shows
             // that a pass has run. With a 3600-second interval, only that first pass happens
@@ -109,6 +114,33 @@
             WDTApplication app = new WDTApplication("a", "/a");
             app.TimeOutValue = value;
             Assert.Equal(expected, app.TimeOutValue);
+        }
+
+        /// <summary>
+        /// A failed app is expected to be restarted only once its TimeOutValue has passed since
+        /// the failure started.
+        /// </summary>
+        [Theory]
+        [InlineData(60, 100, true)]
+        [InlineData(300, 100, false)]
+        [InlineData(60, 0, false)]
+        public void RestartWaitsForTheTimeOut(int timeOut, int secondsAgo, bool restarted)
+        {
+            WDTApplication app = this.MakeApplication();
+            app.TimeOutValue = timeOut;
+            Failed(app, secondsAgo);
+
+            this.StartMonitoringAndAwaitAPass(app);
+
+            if (restarted)
+            {
+                Assert.True(Eventually(() => Running(app)));
+            }
+            else
+            {
+                Assert.False(Running(app));
+            }
+            Assert.Equal(restarted ? 1 : 0, app.FailureCount);
         }
 
         [Fact]
@@ -128,8 +160,11 @@
             ignored.State = APPLICATION_STATE.RUNNING;
             // No file exists at this path, so the start attempt is expected to count one failure.
             WDTApplication missing = Failed(new WDTApplication("wdtmissing", System.IO.Path.Combine(this.dir_, "missing")));
+            // The failure has only just started, so the timeout is still ahead. It goes before
+            // restarted, so it has been checked by the time restarted is running.
+            WDTApplication waiting = Failed(this.MakeApplication(), 0);
             WDTApplication restarted = Failed(this.MakeApplication());
-            this.manager_.GetApps().AddRange(new WDTApplication[] { running, exhausted, ignored, missing, restarted });
+            this.manager_.GetApps().AddRange(new WDTApplication[] { running, exhausted, ignored, missing, waiting, restarted });
 
             this.manager_.StartMonitoring(3600);
 
@@ -139,6 +174,7 @@
             Assert.Equal((APPLICATION_STATE.RUNNING, APPLICATION_STATE.STOPPED, true), (running.State, running.PreviousState, running.FirstFailureFlag));
             Assert.Equal((APPLICATION_STATE.STOPPED, 1, false), (exhausted.State, exhausted.FailureCount, Running(exhausted)));
             Assert.Equal((APPLICATION_STATE.RUNNING, 0, false), (ignored.State, ignored.FailureCount, Running(ignored)));
+            Assert.Equal((0, false), (waiting.FailureCount, Running(waiting)));
         }
 
         [Fact]
@@ -168,5 +204,21 @@
             System.Threading.Thread.Sleep(2000);
             Assert.Equal(0, app.FailureCount);
         }
+
+        [Fact]
+        public void RestartProcessLoopRestartsOnceTheTimeOutHasPassed()
+        {
+            WDTApplication app = Failed(this.MakeApplication(), 0);
+            this.StartMonitoringAndAwaitAPass(app);
+            Assert.Equal((false, 0), (Running(app), app.FailureCount));
+
+            // Moving the failure start back past the timeout should let the next pass restart
+            // the app without waiting 3600 seconds.
+            Failed(app);
+            this.manager_.RestartProcessLoop();
+
+            Assert.True(Eventually(() => Running(app)));
+            Assert.Equal(1, app.FailureCount);
+        }
     }
 }
